The IR options item in the pen settings group collapses two separate facts into one visibility flag: whether the current view mode allows the item and whether the device reports IR frequency support. When the item is hidden, the settings page cannot tell which of the two is the cause, so it cannot, for example, show the item greyed out with an "unsupported on this device" hint while the mode would allow it. The view model should expose both facts on their own, on the UI thread, while keeping today's visibility result unchanged.

Today the constructor builds one observable, `displayRule`, by combining the view mode stream `cm` with `ds.WhenAnyValue(x => x.IRFrequency)`. The mode check and the support flag are folded together inside a single CombineLatest selector, and only the resulting boolean reaches the view as `ShowItem` through an ObservableAsPropertyHelper. Nothing else is published, so a binding can only see the conjunction.

That is the gap. With the mode at DisplayAll and IRFrequency false, `ShowItem` is false. With any mode other than DisplayAll or DisplayWantOnly and IRFrequency true, `ShowItem` is also false. The two cases mean different things to a user: the first says the device cannot do IR at all, the second only says the current filter hides the item. A view that wants to explain the first case, or show a disabled entry, has nothing to bind to.

I want two new read-only reactive properties next to `ShowItem`: `IsDeviceSupported`, which tracks IRFrequency, and `IsModeVisible`, which is true when the mode is DisplayAll or DisplayWantOnly. Under the new code the first example gives `IsModeVisible` true, `IsDeviceSupported` false and `ShowItem` false; the second gives `IsModeVisible` false, `IsDeviceSupported` true and `ShowItem` false. `ShowItem` keeps exactly the values it has now in both cases.

To keep one source of truth, the mode test moves into a small static helper, `IsVisibleMode`, and `cm` is mapped through it once into `modeVisible`. `displayRule` then becomes the CombineLatest of `modeVisible` and the support stream with a plain `m && s`. That way the rule cannot drift between `IsModeVisible` and `ShowItem`. I considered leaving the original selector alone and computing the mode flag separately, but that would repeat the DisplayAll/DisplayWantOnly comparison in two places and invite them to disagree later.

Each new property goes through the same pipeline as `ShowItem`: ObserveOn `RxApp.MainThreadScheduler`, ToProperty with an `out` helper field, and DisposeWith the existing `disposables`. So they update on the UI thread, read false until their first value arrives, and stop updating when the view model is disposed. The comment in Dispose currently speaks only of ShowItem; it has to mention the two new properties as well, since the same single disposal now stops all three.

One consequence is that `cm` and the support stream are each subscribed twice, once for their own property and once through CombineLatest. I deliberately avoid Publish with RefCount: the design-mode constructor passes `Observable.Return(DisplayAll)`, which emits and completes synchronously on first subscription, so a shared connection would hand later subscribers only the completion and `ShowItem` would never become true. Plain double subscription to a cold Return replays the value for each subscriber. The real caller builds the view model from `Supports` and `confMode` in the configuration view model; `confMode` is probably a hot stream of the current mode, so a second subscription should be harmless, but that is worth checking if it ever turns out to have side effects on subscribe. I also skip DistinctUntilChanged, since the property helper already suppresses repeated equal values.

The design-mode summary says `ShowItem` then tracks IRFrequency alone. That stays true, and I extend it to say that `IsDeviceSupported` does the same while `IsModeVisible` stays true, because the only mode ever emitted there is DisplayAll.

A test should pin down the three properties together with a subject for the mode and a DeviceSupports instance: DisplayAll with IRFrequency false gives true, false, false for mode, support and show; DisplayWantOnly with IRFrequency true gives all true; any other mode with IRFrequency true gives false, true, false. Running with an immediate main thread scheduler keeps these checks synchronous. A further case should dispose the view model, then flip IRFrequency and the mode, and confirm that none of the three properties changes afterwards.

@@ -18,13 +18,25 @@
     {
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly ObservableAsPropertyHelper<bool> showItem;
+        private readonly ObservableAsPropertyHelper<bool> isDeviceSupported;
+        private readonly ObservableAsPropertyHelper<bool> isModeVisible;
         private bool disposed;
         
         public override bool ShowItem => showItem.Value;
 
         /// <summary>
+        /// True when the device supports object reports IRFrequency as true, whatever the view mode.
+        /// </summary>
+        public bool IsDeviceSupported => isDeviceSupported.Value;
+
+        /// <summary>
+        /// True when the view mode is DisplayAll or DisplayWantOnly, whatever the device supports.
+        /// </summary>
+        public bool IsModeVisible => isModeVisible.Value;
+
+        /// <summary>
         /// Return emits DisplayAll once; CombineLatest keeps it, so ShowItem then tracks
-        /// IRFrequency alone.
+        /// IRFrequency alone, as IsDeviceSupported does, while IsModeVisible stays true.
         /// </summary>
         [Obsolete("Only use for design mode support")]
         public IRFrequencyViewModel()
@@ -39,11 +51,24 @@
             Name = DC.GetLocalizedValue<string>("IrOptions");
             Icon = MD.PackIconKind.WaveformIr;
 
+            var supported = ds.WhenAnyValue(x => x.IRFrequency);
+            var modeVisible = cm.Select(m => IsVisibleMode(m));
+
+            // Both inputs are exposed on their own so the view can tell whether the item is
+            // hidden by the view mode or by the device.
+            supported
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.IsDeviceSupported, out isDeviceSupported)
+                .DisposeWith(disposables);
+
+            modeVisible
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.IsModeVisible, out isModeVisible)
+                .DisposeWith(disposables);
+
             // Emits once both inputs have a value. For example, DisplayAll with IRFrequency false
             // gives false, and any mode other than the two listed gives false.
-            var displayRule =
-                    cm.CombineLatest(ds.WhenAnyValue(x => x.IRFrequency),
-                        (m, s) => (m == ConfigurationViewMode.DisplayAll || m == ConfigurationViewMode.DisplayWantOnly) && s);            
+            var displayRule = modeVisible.CombineLatest(supported, (m, s) => m && s);
             
             // ObserveOn delivers updates on the UI thread; ShowItem reads false until the first
             // one arrives.
@@ -52,10 +77,15 @@
                 .ToProperty(this, x => x.ShowItem, out showItem)
                 .DisposeWith(disposables);            
         }
+        private static bool IsVisibleMode(ConfigurationViewMode mode)
+        {
+            return mode == ConfigurationViewMode.DisplayAll || mode == ConfigurationViewMode.DisplayWantOnly;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Only the first call with disposing true stops ShowItem from updating; later calls do
-            // nothing.
+            // Only the first call with disposing true stops ShowItem, IsDeviceSupported and
+            // IsModeVisible from updating; later calls do nothing.
             if (!disposed)
             {
                 if (disposing)
